Switching the project report template, or clearing all project reports, leaves no diagnostic trace. When the tree comes up empty, support cannot tell an unknown template from one without reports, nor how many rows a clear covered. Record both operations without changing their behaviour.

Selecting a template filters the cached ReportBody items by Template_ID, clears the buffer and loads the result, all silently. An ID that belongs to no cached ReportGroup and a valid group that simply has no reports can both end in the same empty tree. The clear command is just as quiet: it hands every row of the data source to _Crud.Removes and leaves no record of how many there were. Both are hard to reconstruct afterwards.

I use System.Diagnostics.Trace because it needs nothing beyond the standard library and shows no extra dialog. Logging from inside _Crud.Removes would cover more callers, but it would not know which template is selected. For a selection I write one entry once LoadBuffer returns, so the count describes items that have been handed over. Looking up the group by ID lets me warn when a non-null ID has no group, and otherwise give the name next to the count. A group with no reports is legitimate, so it stays an information entry with a count of zero.

For the clear, I materialise the rows once, trace their count and pass that same list on. The entry comes before Removes, so it survives a failure there; it therefore says the rows are passed for removal, not that they are gone. A null selection is not an unknown template, so it is written as "(none)" without a warning.

Take ID "T1" for a group named "Monthly" with three matching reports: today three items load and nothing is written; afterwards the same three load and an information entry gives the name, the ID and 3. With "T9", which has neither group nor reports, the buffer is still left empty, but a warning now names "T9" and 0. A test with a trace listener should pin down those two levels, the null case, and that the clear entry's count equals the size of the list Removes receives.

@@ -14,6 +14,7 @@
 using AlriVik.Frame.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 using Unity;
@@ -53,7 +54,10 @@
              {
                  // Removes every row in the data source, not just the focused one, yet the command
                  // is enabled only while a row is focused.
-                 _Crud.Removes(_Frame.DataSource.Cast<RollbackItem>().ToList(), true);
+                 var rows = _Frame.DataSource.Cast<RollbackItem>().ToList();
+                 // Traced before the removal, so the count is recorded even if Removes fails.
+                 Trace.TraceInformation($"Clear project reports: {rows.Count} row(s) passed for removal, template ID {_SelectTemplate ?? "(none)"}.");
+                 _Crud.Removes(rows, true);
              }, () => Frame.FocusedRow != null).ObservesProperty(() => FocusedRowNotNull);
 
             GroupManagerCommand = new DelegateCommand(() =>
@@ -90,6 +94,17 @@
                     var items = _Frame.DataView.dbCache.Items<ReportBody>().Where(m => m.Template_ID == value).Select(item => item).OrderBy(m => m.ODR).ToList();
                     _Frame._DataView.DataBuffer.Clear();
                     _Frame._DataView.LoadBuffer(items);
+                    // An unknown ID and a template without reports can both leave the tree empty,
+                    // so the trace tells the two apart.
+                    var template = _Frame.DataView.dbCache.Items<ReportGroup>().FirstOrDefault(g => g.ID == value);
+                    if (value != null && template == null)
+                    {
+                        Trace.TraceWarning($"Project report template ID {value} matches no cached report group, {items.Count} report(s) loaded.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"Project report template '{template?.Name}' (ID {value ?? "(none)"}) selected, {items.Count} report(s) loaded.");
+                    }
                 }
                 _dynamicBaritem(tmps);
                 _Frame._DataView.Am.Clear();
